When a root property edit on a block disturbs its owned attributes, the BLOCK_PROPERTY_MISMATCH error only says that the collection changed. Its message should also say which attribute handles went missing or appeared, or that only order or count differs, so the drawing can be inspected.

After the edit, Apply compares the ids in the reference's AttributeCollection with resolved.Attributes through SequenceEqual and throws when they differ. Both lists are at hand at that moment, yet the message is one fixed sentence. An attribute that disappeared, one that was added and a plain reorder all read the same, and whoever gets the error has no handle to look up in the drawing.

I keep the check as it is and build the detail only once it has failed. Handle already turns an ObjectId into the text a user can search for, so a small helper next to it can take the set difference in both directions and list the results. Reporting just the first differing position would be shorter, but one removed attribute shifts everything after it, so the position would point at an innocent neighbour. Two set differences name the real culprits. I read the collection into an array first, so the ids that fail the check are exactly the ids described.

Suppose the resolved handles are 2A1 and 2A2. If the reference now lists 2A1 and 2B0, the message today is "Root property edit changed the owned attribute collection." and nothing more; it will continue with "Missing handles: 2A2; unexpected handles: 2B0." If it lists 2A2 and then 2A1, both differences are empty, so that case needs its own sentence about a different order or number. The same sentence covers a repeated id, because Except drops duplicates. When only one side differs, the other reads "none" rather than being left blank.

The error code and the original sentence stay at the front, and Apply keeps its signature, so the call from CadModifier needs no change. A caller comparing the full message text would notice the longer string; that is probably rare given the separate code, but it should be checked. A test should pin down a missing id, an added id, a swap and a repeat, plus the matching case that still throws nothing.

@@ -23,6 +23,20 @@
     /// handle string.
     /// </summary>
     private static string? Handle(ObjectId id)=>id.IsNull?null:id.Handle.ToString();
+    /// <summary>
+    /// Says how two attribute id lists that failed the ordered comparison differ, by handle, so the
+    /// affected attributes can be found in the drawing.
+    /// </summary>
+    private static string DescribeAttributeChange(IEnumerable<ObjectId> expected,IEnumerable<ObjectId> actual)
+    {
+        // Except ignores order and repeats, so two empty results mean only those can differ.
+        var missing=expected.Except(actual).Select(id=>Handle(id)).ToArray();
+        var unexpected=actual.Except(expected).Select(id=>Handle(id)).ToArray();
+        if(missing.Length==0&&unexpected.Length==0)
+            return "The same attributes are listed in a different order or number.";
+        return $"Missing handles: {List(missing)}; unexpected handles: {List(unexpected)}.";
+        static string List(string?[] handles)=>handles.Length==0?"none":string.Join(", ",handles);
+    }
     /// <summary>
     /// The same capture feeds both the prediction and the post-edit comparison, so any field added
     /// here becomes part of what must match after the edit.
@@ -80,7 +94,9 @@
         Edit(reference,attributes,operation,ids,tr,cancel);
         // SequenceEqual is order-sensitive, so a reordered, added or removed attribute id fails
         // even when every property matched.
-        if(!reference.AttributeCollection.Cast<ObjectId>().SequenceEqual(resolved.Attributes))
-            throw new DomainException("BLOCK_PROPERTY_MISMATCH","Root property edit changed the owned attribute collection.");
+        var owned=reference.AttributeCollection.Cast<ObjectId>().ToArray();
+        if(!owned.SequenceEqual(resolved.Attributes))
+            throw new DomainException("BLOCK_PROPERTY_MISMATCH","Root property edit changed the owned attribute collection. "+
+                DescribeAttributeChange(resolved.Attributes,owned));
     }
 }
